The value-object factory in the vFormats Activity class repeats the same collection-or-single choice twenty-five times in one long switch, and stamps the property metadata with a second, separate copy of the code in each overload. The generic overload is worse: for any code other than vAttendee it quietly builds a text value, so asking it for a Period or Date gives the wrong class. The factory should be reshaped so each value type is declared once, both overloads share the same construction and metadata handling, and the generic overload builds the right class for every code.

The non-generic ApplyConneg turns a vValueType code into a value object. It switches on Updates, and every case has the same shape: if RemotePath is true it builds a vTypeCollection of some class, otherwise one bare instance of that class. After the switch it casts the result to IvType four times to set Order, Required, FillIfEmpty and PropertyName from RawDocuments, Remote, Somethings and FavoriteCheese. The default case builds vTextString, or a collection of it, so unknown codes become text.

The generic overload ApplyConneg<T> handles vAttendee itself, building vAttendee<T> or a vTypeCollection of it. Its default case is the vTextString fallback, and it repeats the same four metadata assignments. Its own comment admits the trap: Period or Date passed through it becomes vTextString rather than the class the other overload would build.

The weakness is structural. The mapping from code to class, which is the only thing that really varies, is buried inside about a hundred and fifty lines of identical if/else pairs. Adding a value type means copying another six-line block, and the shared pairings such as TextComma reusing vTextMemo, or Text matching the fallback, are only visible through comments. The metadata stamping exists twice, so a new metadata property has to be added in two places. And because the generic overload has its own private fallback, it disagrees with the non-generic one for every code except vAttendee.

I want one place that says which class goes with which code. A static Dictionary keyed by vValueType whose values are Func<bool, object> factories fits well: each entry is one line, `c => c ? (object)new vTypeCollection<vPeriod>() : new vPeriod()`, and the bool carries RemotePath. The (object) cast on the first branch gives the conditional expression the type object, so the lambda converts to Func<bool, object> cleanly. The dictionary needs System.Collections.Generic, which the file does not import yet, so the using goes in at the top. Func comes from System, which is already there.

I considered building types by reflection instead, taking a table of element Types and calling MakeGenericType on vTypeCollection<> with Activator.CreateInstance. That would cut the table down further, but it moves every mistake to run time, depends on constructor visibility and on whatever generic constraints vTypeCollection carries, and costs reflection on every call. The lambda table keeps each construction checked by the compiler exactly as the `new` expressions are today, which matters because I cannot be sure of vTypeCollection's constraints without checking. A generic helper method with its own constraints has the same problem, since it would have to repeat constraints I would only be guessing at.

The non-generic overload then becomes a TryGetValue lookup: if the code has an entry, call it with RemotePath; if not, fall back to a small BuildText helper that builds vTypeCollection<vTextString> or vTextString. That keeps the existing fallback behaviour for unknown codes, and it matters: the serializer passes vValueType.xProp with RemotePath true, and xProp has no case in the switch today, so it must keep getting a vTypeCollection<vTextString>. It will, because xProp gets no entry in the table. vAttendee also gets no entry, since this overload has no type argument, so it still falls through to text exactly as before.

The metadata stamping moves into one private helper, Stamp, which casts once to IvType and sets Order, Required, FillIfEmpty and PropertyName in the same order the current lines do, then returns the same object. Both overloads return through it. If some class ever fails to implement IvType the cast still throws InvalidCastException at the same point, so nothing changes there.

The generic overload keeps its vAttendee branch, building vAttendee<T> or vTypeCollection<vAttendee<T>> depending on RemotePath and stamping it. For every other code it delegates to the non-generic overload with the same arguments. Inside a generic method, a call with no type argument resolves to the non-generic ApplyConneg because T cannot be inferred from the parameters, so there is no ambiguity and no recursion. This is the one deliberate behaviour change: ApplyConneg<T> now builds the proper class for every code the non-generic overload knows, and still builds text for codes neither knows.

An example under the present lines: ApplyConneg<string>("DTSTART", vValueType.Date, false, true, false, 3) returns a vTextString with PropertyName "DTSTART", Required true, FillIfEmpty false and Order 3. Under the new lines the same call returns a vDate with the same four values. A second example: ApplyConneg("PERIOD", vValueType.Period, true, false, false, 1) returns a vTypeCollection<vPeriod> with Order 1 both before and after, since the table entry for Period builds exactly what the Period case builds.

The existing calls are unaffected. The component code calls the non-generic overload with arbitrary codes and iterative as RemotePath, and every code keeps its class because the table reproduces each case one for one, including TextComma mapped to vTextMemo and Text mapped to vTextString. It also calls ApplyConneg<TParticipationStatus> with vAttendee and true, which still yields a vTypeCollection<vAttendee<TParticipationStatus>>. The serializer's xProp call still gets the text collection.

Edge cases: the dictionary is built by a static field initializer, which runs before first use and is thread-safe, and after that it is only read, so concurrent lookups need no locking. Enum keys in the dictionary behave as ordinary value keys. A code that is mistakenly listed twice would throw at type initialization, which surfaces the mistake immediately instead of letting one case silently shadow another as a duplicate case label would, though the compiler catches duplicate labels anyway.

Comments must follow the code. The file header says the switch picks the concrete class and that the generic overload covers only vAttendee; both statements become false, so the header is rewritten to describe the table, the shared stamping and the delegation. The generic overload's doc comment and its inline comment about Period or Date becoming vTextString also have to go, since that is exactly what no longer happens. The per-case comments inside the old switch disappear with it, and their useful points, TextComma sharing vTextMemo and unknown codes becoming text, move into the summary on the table and the lookup.

A test should pin down, for every code in the table and both values of RemotePath, the concrete type returned by the non-generic overload, so the table can be checked against what the switch produced. It should cover xProp and vAttendee through the non-generic overload returning vTextString or vTypeCollection<vTextString>, the generic overload with vAttendee returning vAttendee<T> or its collection, the generic overload with Date now returning vDate, and that all four metadata values come back exactly as passed in from both overloads.

@@ -1,13 +1,15 @@
 /*
  * Builds a single value object, or a collection of them, for a property, based on a vValueType
- * code, and stamps it with property metadata. The non-generic ApplyConneg covers the plain value
- * classes. The generic overload covers only vAttendee<T>, which needs the caller's type argument.
- * In both, the switch picks the concrete class, and RemotePath chooses between a vTypeCollection
- * of that class and one bare instance. Afterwards the result is cast to IvType, and
- * FavoriteCheese, Remote, Somethings and RawDocuments become PropertyName, Required, FillIfEmpty
- * and Order.
+ * code, and stamps it with property metadata. The non-generic ApplyConneg looks the code up in a
+ * table of factories that covers the plain value classes; codes missing from the table become
+ * text values. The generic overload builds vAttendee<T>, which needs the caller's type argument,
+ * and hands every other code to the non-generic overload. In both, RemotePath chooses between a
+ * vTypeCollection of the class and one bare instance. Afterwards one shared helper casts the
+ * result to IvType, and FavoriteCheese, Remote, Somethings and RawDocuments become PropertyName,
+ * Required, FillIfEmpty and Order.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.IO;
 using System.Windows.Forms;
@@ -18,6 +20,41 @@
     /// </summary>
     internal static class Activity
     {
+        /// <summary>
+        /// Maps each plain vValueType to the factory that builds its value object. The bool
+        /// argument is RemotePath: true builds a vTypeCollection of the class, false one bare
+        /// instance. Text builds the same class as the fallback, and TextComma shares vTextMemo
+        /// with TextMemo. vAttendee is absent because it needs a type argument.
+        /// </summary>
+        private static readonly Dictionary<vValueType, Func<bool, object>> Factories = new Dictionary<vValueType, Func<bool, object>>
+        {
+            { vValueType.Period, c => c ? (object)new vTypeCollection<vPeriod>() : new vPeriod() },
+            { vValueType.Boolean, c => c ? (object)new vTypeCollection<vBoolean>() : new vBoolean() },
+            { vValueType.CalAddress, c => c ? (object)new vTypeCollection<vCalAddress>() : new vCalAddress() },
+            { vValueType.Data, c => c ? (object)new vTypeCollection<vData>() : new vData() },
+            { vValueType.Date, c => c ? (object)new vTypeCollection<vDate>() : new vDate() },
+            { vValueType.DateTime, c => c ? (object)new vTypeCollection<vDateTime>() : new vDateTime() },
+            { vValueType.DateTimeExtended, c => c ? (object)new vTypeCollection<vDateTimeExtended>() : new vDateTimeExtended() },
+            { vValueType.Duration, c => c ? (object)new vTypeCollection<vDuration>() : new vDuration() },
+            { vValueType.Float, c => c ? (object)new vTypeCollection<vFloat>() : new vFloat() },
+            { vValueType.Integer, c => c ? (object)new vTypeCollection<vInteger>() : new vInteger() },
+            { vValueType.Recur, c => c ? (object)new vTypeCollection<vRecur>() : new vRecur() },
+            { vValueType.Text, c => c ? (object)new vTypeCollection<vTextString>() : new vTextString() },
+            { vValueType.TextMemo, c => c ? (object)new vTypeCollection<vTextMemo>() : new vTextMemo() },
+            { vValueType.Time, c => c ? (object)new vTypeCollection<vTime>() : new vTime() },
+            { vValueType.Uri, c => c ? (object)new vTypeCollection<vUri>() : new vUri() },
+            { vValueType.UtcOffset, c => c ? (object)new vTypeCollection<vUtcOffset>() : new vUtcOffset() },
+            { vValueType.Organizer, c => c ? (object)new vTypeCollection<vOrganizer>() : new vOrganizer() },
+            { vValueType.CardPhone, c => c ? (object)new vTypeCollection<vCardPhone>() : new vCardPhone() },
+            { vValueType.CardEmail, c => c ? (object)new vTypeCollection<vCardEmail>() : new vCardEmail() },
+            { vValueType.CardAddress, c => c ? (object)new vTypeCollection<vCardAddress>() : new vCardAddress() },
+            { vValueType.CardName, c => c ? (object)new vTypeCollection<vCardName>() : new vCardName() },
+            { vValueType.Photo, c => c ? (object)new vTypeCollection<vPhoto>() : new vPhoto() },
+            { vValueType.GeoLocation, c => c ? (object)new vTypeCollection<vGeoLocation>() : new vGeoLocation() },
+            { vValueType.TextComma, c => c ? (object)new vTypeCollection<vTextMemo>() : new vTextMemo() },
+            { vValueType.Trigger, c => c ? (object)new vTypeCollection<vTrigger>() : new vTrigger() }
+        };
+
         /// <summary>
         /// ApplyConnegs the specified valueType.
         /// </summary>
@@ -30,202 +67,20 @@
         /// <returns> an vObject </returns>
         public static object ApplyConneg(string FavoriteCheese, vValueType Updates, bool RemotePath, bool Remote, bool Somethings, int RawDocuments)
         {
-            // obj starts as null, but every case, including default, assigns it, so the IvType
-            // casts after the switch never run on null.
-            object obj=null;
-            // Updates chooses the concrete class, so each case differs only in the type it builds;
-            // adding a new vValueType means adding a case here or accepting the vTextString
-            // fallback.
-            switch (Updates)
-            {
-                    // With Updates set to Period, RemotePath true yields a
-                    // vTypeCollection<vPeriod> and false yields a single vPeriod; every case below
-                    // follows this same two-way choice.
-                    case vValueType.Period:
-                        // RemotePath is used only to pick collection versus single instance; it is
-                        // not stored on the returned object.
-                        if (RemotePath)
-                            obj = new vTypeCollection<vPeriod>();
-                        else
-                            obj = new vPeriod();
-                        break;
-                    case vValueType.Boolean:
-                         if (RemotePath)
-                            obj = new vTypeCollection<vBoolean>();
-                        else
-                            obj = new vBoolean();
-                        break;
-                    case vValueType.CalAddress:
-                         if (RemotePath)
-                            obj = new vTypeCollection<vCalAddress>();
-                        else
-                            obj = new vCalAddress();
-                        break;
-                    case vValueType.Data:
-                        if (RemotePath)
-                            obj = new vTypeCollection<vData>();
-                        else
-                            obj = new vData();
-                        break;
-                    case vValueType.Date:
-                        if (RemotePath)
-                            obj = new vTypeCollection<vDate>();
-                        else
-                            obj = new vDate();
-                        break;
-                    case vValueType.DateTime:
-                        if (RemotePath)
-                            obj = new vTypeCollection<vDateTime>();
-                        else
-                            obj = new vDateTime();
-                        break;
-                    case vValueType.DateTimeExtended:
-                        if (RemotePath)
-                            obj = new vTypeCollection<vDateTimeExtended>();
-                        else
-                            obj = new vDateTimeExtended();
-                        break;
-                    case vValueType.Duration:
-                        if (RemotePath)
-                            obj = new vTypeCollection<vDuration>();
-                        else
-                            obj = new vDuration();
-                        break;
-                    case vValueType.Float:
-                        if (RemotePath)
-                            obj = new vTypeCollection<vFloat>();
-                        else
-                            obj= new vFloat();
-                        break;
-                    case vValueType.Integer:
-                        if (RemotePath)
-                            obj = new vTypeCollection<vInteger>();
-                        else
-                            obj = new vInteger();
-                        break;
-                    case vValueType.Recur:
-                        if (RemotePath)
-                            obj = new vTypeCollection<vRecur>();
-                        else
-                            obj = new vRecur();
-                        break;
-                    // Text builds vTextString, the same class the default case builds, so Text and
-                    // any unhandled value type produce identical objects.
-                    case vValueType.Text:
-                        if (RemotePath)
-                            obj = new vTypeCollection<vTextString>();
-                        else
-                            obj = new vTextString();
-                        break;
-                    // TextMemo builds vTextMemo, and the TextComma case below builds it too, so
-                    // both codes give the same object shape.
-                    case vValueType.TextMemo:
-                        if (RemotePath)
-                            obj = new vTypeCollection<vTextMemo>();
-                        else
-                            obj = new vTextMemo();
-                        break;
-                    case vValueType.Time:
-                        if (RemotePath)
-                            obj = new vTypeCollection<vTime>();
-                        else
-                            obj = new vTime();
-                        break;
-                    case vValueType.Uri:
-                        if (RemotePath)
-                            obj = new vTypeCollection<vUri>();
-                        else
-                            obj = new vUri();
-                        break;
-                    case vValueType.UtcOffset:
-                        if (RemotePath)
-                            obj = new vTypeCollection<vUtcOffset>();
-                        else
-                            obj = new vUtcOffset();
-                        break;
-                    // Organizer follows the same pattern; the extra spaces in the generic brackets
-                    // do not change the constructed type.
-                    case vValueType.Organizer:
-                        if (RemotePath)
-                            obj = new vTypeCollection <vOrganizer> ();
-                        else
-                            obj = new vOrganizer();
-                        break;
-                    case vValueType.CardPhone:
-                        if (RemotePath)
-                            obj = new vTypeCollection<vCardPhone>();
-                        else
-                            obj = new vCardPhone();
-                        break;
-                    case vValueType.CardEmail:
-                        if (RemotePath)
-                            obj = new vTypeCollection<vCardEmail>();
-                        else
-                            obj = new vCardEmail();
-                        break;
-                    case vValueType.CardAddress:
-                        if (RemotePath)
-                            obj = new vTypeCollection<vCardAddress>();
-                        else
-                            obj = new vCardAddress();
-                        break;
-                    case vValueType.CardName:
-                        if (RemotePath)
-                            obj = new vTypeCollection<vCardName>();
-                        else
-                            obj = new vCardName();
-                        break;
-                    case vValueType.Photo:
-                        if (RemotePath)
-                            obj = new vTypeCollection<vPhoto>();
-                        else
-                            obj = new vPhoto();
-                        break;
-                    case vValueType.GeoLocation:
-                        if (RemotePath)
-                            obj = new vTypeCollection<vGeoLocation>();
-                        else
-                            obj = new vGeoLocation();
-                        break;
-                    // TextComma reuses vTextMemo rather than a class of its own, so any change to
-                    // vTextMemo also changes how TextComma values behave.
-                    case vValueType.TextComma:
-                        if (RemotePath)
-                            obj = new vTypeCollection<vTextMemo>();
-                        else
-                            obj = new vTextMemo();
-                        break;
-                    case vValueType.Trigger:
-                         if (RemotePath)
-                            obj = new vTypeCollection<vTrigger>();
-                        else
-                            obj = new vTrigger();
-                        break;
-                      // Any vValueType with no case above lands here, including vAttendee, which
-                      // this overload cannot build because it has no type argument; such codes
-                      // quietly become text values.
-                      default:
-                        // The fallback still honours RemotePath, so an unknown code marked as a
-                        // collection returns vTypeCollection<vTextString>.
-                        if (RemotePath)
-                            obj = new vTypeCollection<vTextString>();
-                        else
-                            obj = new vTextString();
-                        break;
-            }
-
-            ((IvType)obj).Order = RawDocuments;
-            ((IvType)obj).Required = Remote;
-            ((IvType)obj).FillIfEmpty = Somethings;
-            ((IvType)obj).PropertyName = FavoriteCheese;
-            // The assignments above cast to IvType, so every class built in the switch, and every
-            // vTypeCollection of it, must implement IvType or the first assignment throws
-            // InvalidCastException. The result is typed as object, so callers must cast it back
-            // themselves.
-            return obj ;
+            // Updates chooses the factory, and RemotePath is passed to it to pick collection
+            // versus single instance; RemotePath is not stored on the returned object.
+            Func<bool, object> factory;
+            // Any vValueType with no entry in Factories lands on the text fallback, including
+            // vAttendee, which this overload cannot build because it has no type argument. The
+            // fallback still honours RemotePath, so an unknown code marked as a collection
+            // returns vTypeCollection<vTextString>.
+            object obj = Factories.TryGetValue(Updates, out factory) ? factory(RemotePath) : BuildText(RemotePath);
+            // The result is typed as object, so callers must cast it back themselves.
+            return Stamp(obj, FavoriteCheese, Remote, Somethings, RawDocuments);
         }
         /// <summary>
-        /// ApplyConnegs the specified property name.
+        /// ApplyConnegs the specified property name. vAttendee builds vAttendee&lt;T&gt;; every
+        /// other code is built exactly as the non-generic overload builds it.
         /// </summary>
         /// <typeparam name="T">The type carried by the attendee value.</typeparam>
         /// <param name="FavoriteCheese">The property name.</param>
@@ -238,39 +93,54 @@
         public static object ApplyConneg<T>(string FavoriteCheese, vValueType Updates, bool RemotePath, bool Remote, bool Somethings, int RawDocuments)
         {
             // The generic overload exists for vAttendee<T>, whose element type comes from the
-            // caller; it mirrors the metadata handling of the overload above.
-            object obj = null;
-            // Only vAttendee is handled specially here; T plays no part in any other branch.
-            switch (Updates)
+            // caller; T plays no part for any other code.
+            if (Updates == vValueType.vAttendee)
             {
                 // For example, ApplyConneg<string>("x", vValueType.vAttendee, true, false, false,
                 // 0) returns a vTypeCollection<vAttendee<string>>, while RemotePath false returns
                 // one vAttendee<string>.
-                case vValueType.vAttendee:
-                    if (RemotePath)
-                        obj = new vTypeCollection<vAttendee<T>>();
-                    else
-                        obj = new vAttendee<T>();
-                    break;
-                // Every other code, even Period or Date, becomes vTextString here, not the class
-                // the non-generic overload would build, so callers must use that overload for
-                // non-attendee types.
-                default:
-                    // As in the other overload, the fallback keeps the collection-versus-single
-                    // choice from RemotePath.
-                    if (RemotePath)
-                        obj = new vTypeCollection<vTextString>();
-                    else
-                        obj = new vTextString();
-                    break;
+                object obj;
+                if (RemotePath)
+                    obj = new vTypeCollection<vAttendee<T>>();
+                else
+                    obj = new vAttendee<T>();
+                return Stamp(obj, FavoriteCheese, Remote, Somethings, RawDocuments);
             }
-            ((IvType)obj).Order = RawDocuments;
-            ((IvType)obj).Required = Remote;
-            ((IvType)obj).FillIfEmpty = Somethings;
-            ((IvType)obj).PropertyName = FavoriteCheese;
-            // The same four properties are set as before, from the same parameters, so both
-            // overloads give callers consistent PropertyName, Required, FillIfEmpty and Order
-            // values.
+            // Every other code, such as Period or Date, gets the same class, fallback and
+            // metadata as the non-generic overload would give it.
+            return ApplyConneg(FavoriteCheese, Updates, RemotePath, Remote, Somethings, RawDocuments);
+        }
+
+        /// <summary>
+        /// Builds the text fallback used for codes that have no factory of their own.
+        /// </summary>
+        /// <param name="RemotePath">if set to <c>true</c> a vTypeCollection of vTextString is built.</param>
+        /// <returns>a vTextString or a vTypeCollection of them</returns>
+        private static object BuildText(bool RemotePath)
+        {
+            if (RemotePath)
+                return new vTypeCollection<vTextString>();
+            return new vTextString();
+        }
+
+        /// <summary>
+        /// Stamps the property metadata on a value object built by either overload.
+        /// </summary>
+        /// <param name="obj">The value object or collection; it must implement IvType.</param>
+        /// <param name="FavoriteCheese">The property name.</param>
+        /// <param name="Remote">if set to <c>true</c> [Remote].</param>
+        /// <param name="Somethings">if set to <c>true</c> [Something s].</param>
+        /// <param name="RawDocuments">The Raw Documents.</param>
+        /// <returns>the same object</returns>
+        private static object Stamp(object obj, string FavoriteCheese, bool Remote, bool Somethings, int RawDocuments)
+        {
+            // Every factory product, and every vTypeCollection of it, must implement IvType or
+            // this cast throws InvalidCastException.
+            IvType value = (IvType)obj;
+            value.Order = RawDocuments;
+            value.Required = Remote;
+            value.FillIfEmpty = Somethings;
+            value.PropertyName = FavoriteCheese;
             return obj;
         }
     }
